The board test only checks `Reset` on freshly made boards. A board is reset after play, with tiles swapped and cells emptied, and nothing shows that `Reset` puts the numbering and fixed cells back then. Both board sizes should be checked after a played-over reset.

`ResetNumbersBothBoards` builds a `memoryScreen` of 4 by 3 and one of 5 by 4. It calls `Reset` once on each and compares `intMatrix` with the expected numbering. It also checks the fixed positions in `rowFix`/`colFix`. Each board is fresh when `Reset` runs, so the test would pass even if `Reset` only numbered cells that still held their default zero, or skipped cells it thought were already set. In the game a board is probably reset after a round has moved tiles around and emptied cells. That is the case worth pinning down, and today it is untested.

I keep the existing method and re-use the same two boards. I don't write a new fact, because the expected matrices and fixed positions are already spelled out there. Repeating them after a second `Reset` states exactly what "put back" means. On each board I swap two numbered cells with a tuple assignment, as a move would, and zero a third numbered cell. Then I call `Reset` again with the same sizes and repeat both the matrix and the `rowFix`/`colFix` assertions. No existing check changes.

For the small board, the swap exchanges `intMatrix[0,0]` (1) and `intMatrix[2,2]` (9), and `intMatrix[1,1]` (5) is set to 0. Before the second `Reset` the first rows read {9,2,3},{4,0,6},{7,8,1}. After it they must read {1,2,3},{4,5,6},{7,8,9} again, with the last row {0,0,0} and `rowFix[3,0]`,`colFix[3,0]` still (3,1). For the large board, 1 at [0,0] swaps with 16 at [3,3], and 10 at [2,1] becomes 0. After the reset the matrix must be the same 1..18 layout with the last row {17,18,0,0}, and (4,1,4,2) for the two fixed cells.

I disturb only cells that `Reset` numbers, inside the first rows. The test then asks only that the numbering is rewritten. It does not depend on how `Reset` treats the trailing zero cells. The tuple swap on array elements matches the tuple style the test already uses for its comparisons.

@@ -55,7 +55,18 @@
         small.Reset(4,3);
         Assert.Equal(new[,]{{1,2,3},{4,5,6},{7,8,9},{0,0,0}},small.intMatrix);
         Assert.Equal((3,1),(small.rowFix[3,0],small.colFix[3,0]));
+        // A reset after play puts the numbering back whatever the board was left holding.
+        (small.intMatrix[0,0],small.intMatrix[2,2])=(small.intMatrix[2,2],small.intMatrix[0,0]);
+        small.intMatrix[1,1]=0;
+        small.Reset(4,3);
+        Assert.Equal(new[,]{{1,2,3},{4,5,6},{7,8,9},{0,0,0}},small.intMatrix);
+        Assert.Equal((3,1),(small.rowFix[3,0],small.colFix[3,0]));
         memoryScreen large=new memoryScreen(5,4);
+        large.Reset(5,4);
+        Assert.Equal(new[,]{{1,2,3,4},{5,6,7,8},{9,10,11,12},{13,14,15,16},{17,18,0,0}},large.intMatrix);
+        Assert.Equal((4,1,4,2),(large.rowFix[4,0],large.colFix[4,0],large.rowFix[4,1],large.colFix[4,1]));
+        (large.intMatrix[0,0],large.intMatrix[3,3])=(large.intMatrix[3,3],large.intMatrix[0,0]);
+        large.intMatrix[2,1]=0;
         large.Reset(5,4);
         Assert.Equal(new[,]{{1,2,3,4},{5,6,7,8},{9,10,11,12},{13,14,15,16},{17,18,0,0}},large.intMatrix);
         Assert.Equal((4,1,4,2),(large.rowFix[4,0],large.colFix[4,0],large.rowFix[4,1],large.colFix[4,1]));
